When a place is merged with another instance, every non-blank value in the other instance replaces what is already registered, even where the existing value is the one to trust. It should be possible to ask for a merge that only fills in what is missing and leaves existing values alone. A height of 0 and a position lacking either coordinate count as missing, and the source details and the coordinates should each still travel together. Merges that do not ask for this must behave exactly as today, including the error for merge methods that are not implemented.

Merge has one working mode, enFletting.Oppdater, and in that mode the other instance always wins. Each block asks a single question, namely whether the incoming value is filled out, and if it is, the value here is replaced. Nothing in any of those conditions looks at what this instance already holds. That suits an import where the incoming data is newer, but it is wrong when the data here has been checked by hand and the incoming set is only meant to supplement it.

The comment above the description block promises that empty fields in an update never erase existing data. That is true, but it is only half of the protection someone may need, because filled fields in the update do erase existing data, silently. A caller who wants to keep what is registered has no way to say so, and would have to compare the two instances field by field before merging, repeating the rules for what counts as blank.

Take a place with etasje "2", an empty beskrivelse and height 3.5, merged with one that has etasje "3", beskrivelse "Vegg mot nord" and height 4. Under the present conditions all three incoming values pass their checks, so the result is "3", "Vegg mot nord" and 4. With the fill-only choice switched on, the description is taken because it is empty here, while etasje stays "2" and the height stays 3.5.

The obvious place for a second behaviour is a new value of enFletting, since the method already branches on it. I decide against that. The enum is defined elsewhere, and other elements probably have Merge methods that branch on it in the same way, so a new value would most likely hit their own not-implemented errors until each of them learns it. A choice on this method can stand alone, and the other elements can follow later if they need it.

So I add a boolean, bareTomme, as the last parameter, with false as its default. The facade point calls Merge on its place with three arguments, other, fletting and bredde, and that call compiles as it stands and keeps its meaning. Any assembly built separately against the old signature would need a rebuild, since an optional parameter changes the compiled signature. I consider that acceptable, as the known caller belongs to the same module.

The text rule is the same for beskrivelse, etasje, skissereferanse and the source reference, so I put it in one small helper, SkalHentes, instead of writing the double condition four times. It first checks that the incoming text has something other than whitespace, exactly as the present Trim().Length > 0 does. Only then does it consider whether the text here is blank. With bareTomme false the second part is never reached, so the ordinary merge inspects nothing it does not inspect now.

Whitespace deserves a moment. The present code refuses an incoming description of "   " because trimming leaves nothing. The same measure should apply to the receiving side, otherwise a stray space here would block a real value from being filled in. Using HarTekst for both sides gives that symmetry. A null text here would throw in the fill-only case, just as a null incoming text throws today. The texts are probably never null in practice, so I add no separate handling.

Height has no separate marker for a missing value. The existing comment says that exactly 0 means not given, and that a true height of 0 cannot be merged in. The fill-only case inherits the mirror image of this limit: a true height of 0 here looks missing and is filled from the other instance. I would rather state that openly in the comment than invent a second convention for zero. Telling the two apart would take a nullable height, which would probably reach into storage and is far beyond this need.

The source fields need more care, because they move as a group: KldNavn, KldRefPos, KldRef and KldIdent are copied together, keyed on the reference. Filling them one at a time would be tempting but harmful, since an existing source name could end up beside a reference from a different source. I keep the group and the key. If this instance has a reference, all four stay. If it has none, all four are taken, including the name, even though a name is probably already set here.

For example, a place with KldNavn "A", KldRef "" and KldRefPos 2 meets one with "B", "K7" and 3.5. Today the result is "B", "K7" and 3.5, and with fill-only it is the same, because no reference exists here. If the place had KldRef "K1" instead, the ordinary merge would still switch to "B", "K7" and 3.5, while fill-only would leave "A", "K1" and 2 untouched, together with the existing identifier.

Position is also a pair. Today both incoming coordinates must be non-zero before either is copied. For the receiving side I have to decide what a half-filled position means. I treat it as missing, so a place at (0, 6645000) meeting (597000, 6645010) ends up at (597000, 6645010). Filling only the zero would give (597000, 6645000), a point that neither instance ever described. That would be worse than dropping half a coordinate, so both are replaced together.

To keep the two sides from drifting apart, the test for a complete position becomes HarPosisjon, called on the other instance and on this one. It compares the same coordinates with 0 as the present condition does. In the ordinary merge only the call on the incoming instance decides the outcome, since the check on this instance is skipped when bareTomme is false.

The assignments inside the blocks stay exactly as they are, and so does their order. The else branch that throws the "Flettemetode" exception is also unchanged, so asking for fill-only together with an unimplemented merge method still fails with the same message. I do not want the new choice to become a back door into a mode that is not written. The documentation of the method should say what each argument does, including that bredde has no influence here.

Tests should pin down both settings. Without the argument, filled incoming values replace existing ones and blank ones do not. With it, each text, the height, the source group and the position should be tried both with and without an existing value. The cases most worth guarding are a whitespace-only text here, a height of 0 here, a source name without a reference, and a position with one coordinate at 0. A last test should check that an unimplemented method throws for both settings.

@@ -357,32 +357,46 @@
             return newSted;
         }
         /// <summary>
-        /// Merge data from other instance into this instance
+        /// Merge data from other instance into this instance. Blank
+        /// values in the other instance are never copied. With
+        /// bareTomme set, values already registered here are kept
+        /// as well, and the other instance only fills the gaps.
         /// </summary>
         /// <param name="other">Copy all relevant data from this instance</param>
-        public void Merge(Sted other, enFletting fletting, enDatabredde bredde)
+        /// <param name="fletting">Merge method, only Oppdater is implemented</param>
+        /// <param name="bredde">Width of data set, has no influence here</param>
+        /// <param name="bareTomme">Set this to true to only fill out what is
+        /// missing in this instance. The default, false, lets values from
+        /// the other instance replace the ones that are here</param>
+        public void Merge(Sted other, enFletting fletting, enDatabredde bredde,
+            bool bareTomme = false)
         {
             if (fletting == enFletting.Oppdater)
             {
                 // Update merge only takes non-blank values from other, so empty fields in an
-                // update never erase existing data.
-                if (other.Beskrivelse.Trim().Length > 0)
+                // update never erase existing data. With bareTomme, a text that is filled out here
+                // is not replaced either.
+                if (SkalHentes(other.Beskrivelse, Beskrivelse, bareTomme))
                 {
                     Beskrivelse = other.Beskrivelse;
                 }
-                if (other.Etasje.Trim().Length > 0)
+                if (SkalHentes(other.Etasje, Etasje, bareTomme))
                 {
                     Etasje = other.Etasje;
                 }
                 // A height of exactly 0 is treated as "not given", so a true height of 0 cannot be
-                // merged in.
-                if (other.H != 0)
+                // merged in. For the same reason, a true height of 0 in this instance counts as
+                // missing when bareTomme is set, and is filled from other.
+                if (other.H != 0 && (!bareTomme || H == 0))
                 {
                     H = other.H;
                 }
                 // The source fields move as a group, so name, position, reference and identifier
                 // stay consistent. The group is keyed only on the reference being present.
-                if (other.KldRef.Trim().Length > 0)
+                // This also goes for bareTomme: a reference here keeps all four fields, while a
+                // missing reference lets all four be taken from other, including the name.
+                // Filling them one by one could pair a reference with the wrong source.
+                if (SkalHentes(other.KldRef, KldRef, bareTomme))
                 {
                     KldNavn = other.KldNavn;
                     KldRefPos = other.KldRefPos;
@@ -390,13 +404,15 @@
                     KldIdent = other.KldIdent;
                 }
                 // Position is only taken when both coordinates are non-zero, so a half-filled
-                // position never overwrites a full one.
-                if (other.posisjonE != 0 && other.posisjonN != 0)
+                // position never overwrites a full one. With bareTomme, a half-filled position
+                // here counts as missing and is replaced as a pair, since mixing coordinates from
+                // two instances would give a point that none of them describes.
+                if (other.HarPosisjon() && (!bareTomme || !HarPosisjon()))
                 {
                     PosisjonE = other.PosisjonE;
                     PosisjonN = other.PosisjonN;
                 }
-                if (other.Skissereferanse.Trim().Length > 0)
+                if (SkalHentes(other.Skissereferanse, Skissereferanse, bareTomme))
                 {
                     Skissereferanse = other.Skissereferanse;
                 }
@@ -405,6 +421,37 @@
             {
                 throw new Exception("Flettemetode '" + clsInMod.enFletting2Str(fletting) + "' er ikke implementert");
             }
+        }
+        /// <summary>
+        /// Decides if a text should be taken from the other instance
+        /// during a merge
+        /// </summary>
+        /// <param name="ny">The text in the other instance</param>
+        /// <param name="gammel">The text in this instance</param>
+        /// <param name="bareTomme">Keep the text in this instance if
+        /// it is filled out</param>
+        private static bool SkalHentes(string ny, string gammel, bool bareTomme)
+        {
+            if (!HarTekst(ny))
+            {
+                return false;
+            }
+            return !bareTomme || !HarTekst(gammel);
+        }
+        /// <summary>
+        /// A text with nothing but whitespace counts as blank
+        /// </summary>
+        private static bool HarTekst(string verdi)
+        {
+            return verdi.Trim().Length > 0;
+        }
+        /// <summary>
+        /// True if both coordinates are given. A coordinate of
+        /// exactly 0 counts as not given.
+        /// </summary>
+        private bool HarPosisjon()
+        {
+            return PosisjonE != 0 && PosisjonN != 0;
         }
         /// <summary>
         /// Returns the field names, types and lengths of the table
